The tourist editor gives no sign of what is wrong with a record until it has already closed. Blank required fields and an unchosen sex are accepted silently, and the grid then just shows "Invalid" with no hint why. A badly typed birth date only shows up as a message box after Save. The sex box also accepts free typing, which can leave nothing selected when Save is clicked. While editing, the form should mark each problem field and summarise what is missing. Save should keep accepting incomplete records as it does today.

Today the form is filled once in the constructor and then says nothing until the user clicks Save. In btnSave_Click the birth date is parsed first. Every field is then written into _pax, DialogResult becomes OK, ValidTourist is set only if first name, last name and passport number are not blank and SexId is zero or more, and the form closes. The caller turns ValidTourist into "Valid" or "Invalid" in a grid cell. A user who leaves the passport number empty gets no hint in the form at all. They only see the word "Invalid" afterwards, and they have to reopen the dialog and guess which of four rules they broke.

The birth date is a bit better but still late. A text that does not match "dd.MM.yyyy" produces a message box on Save and the form stays open. Focus stays on the Save button, though, and nothing on the text box itself shows the problem.

There is also a real trap in the sex combo box. It keeps the default drop-down style, so the user can type into it. Typed text that matches no item leaves SelectedItem null. Save then casts `cmbSex.SelectedItem` to ItemStruct and reads Id, and with a null item that cast fails with an exception. Making the box a DropDownList removes the possibility: only the placeholder with Id -1 or a real sex can be picked. Setting SelectedIndex and SelectedItem in the constructor works exactly as before with that style.

For the feedback itself I use a WinForms ErrorProvider plus one status label under the fields. An ErrorProvider is the standard way to put an icon with a tooltip next to a control, and it needs no layout changes to each row. The status label gives a single line that lists what is missing, so the user does not have to hover over icons. The form already declares `components` and disposes it, but never creates it. I now create the Container in InitializeComponent and hand it to the ErrorProvider, so the existing Dispose override releases it. I bracket the provider with BeginInit and EndInit the way the designer does. I set BlinkStyle to NeverBlink because icons that blink on every keystroke would be distracting.

I considered making Save refuse incomplete records, or ask for confirmation. The file clearly chooses the opposite: the comment says OK is set whenever the date parses, and the caller relies on ValidTourist to label incomplete rows. A confirmation box would also block any test that drives Save. So the marks only inform. Save writes the fields, sets DialogResult and ValidTourist, and closes exactly as now. The header comment says so, so nobody later mistakes the marks for a gate.

All checks live in one method, UpdateValidationState. TextChanged of the four text boxes and SelectedIndexChanged of the combo box call it through a single Field_Changed handler. For each required text box it calls a small CheckRequired helper, which uses string.IsNullOrWhiteSpace just as Save does. The message is built from the label text, such as "First Name is required", so the wording matches what the user sees on the form. Save trims the first name before its blank check, but whitespace-only text is blank either way, so the live mark and ValidTourist always agree. The sex check treats a null item or an Id below zero as missing, which is the same rule as `_pax.SexId >= 0` in Save.

The date check must accept exactly what Save accepts. So I move the TryParseExact call, with DtFormat, CultureInfo.CurrentCulture and DateTimeStyles.None, into TryReadBirthDay, and both places call it. The message text moves into a BirthDayFormatMessage constant built from DtFormat. The box in Save shows that constant, and the text is unchanged: "Birth Day must be dd.MM.yyyy".

One subtlety is when the marks are first computed. The handlers fire while the constructor runs: SelectedIndex = 0 raises SelectedIndexChanged, and each Text assignment that changes the text raises TextChanged. But assigning null or an empty string to an empty text box raises nothing. A record with a blank passport would then show no mark at the start. So the constructor calls UpdateValidationState once more at the end, after all fields are filled. The calls during construction are harmless, because InitializeComponent has already created every control the method touches, the ErrorProvider included.

On the failure path of Save I keep the message box. After it I move focus to the birth date box and select its text, so the user can retype at once. The error icon is already there from the live check, so no extra SetError call is needed. Nothing is written to _pax on that path, as before.

The layout needs two small adjustments. The text boxes end at x = 381 and the form is 398 wide, so an error icon to their right would be clipped. I widen the client area to 414. The status label sits at (27, 145), 270 by 45, to the left of the Save button at (306, 161). That leaves it room to wrap the longest message. Its TabIndex of 22 follows the Save button's 21.

An example. A pax with FirstName "Anna", LastName "", PassportNumber "AB123", SexId -1 and a birth date of 25 March 1990 opens today as a clean form. Clicking Save closes it with DialogResult OK and ValidTourist false, and the row reads "Invalid". With the new behaviour the form opens with icons on Last Name and Sex and the status "Missing: Last Name, Sex" in dark red. Clicking Save still writes the record and closes with ValidTourist false. Filling the last name and choosing a sex first turns the status dark green, "All required fields are filled", and Save then sets ValidTourist true.

A second example: the user types "1990-03-25" into Birth Day. Today nothing happens until Save, which shows the warning and leaves focus on the button. Now the icon appears while typing, the status adds "Birth Day must be dd.MM.yyyy", and after the same warning on Save the cursor sits in the birth date box with its text selected.

Callers see no change in what they read. The constructor signature, ValidTourist, GetSavedData and the in-place update of the Pax are untouched. A valid date with complete fields still yields DialogResult OK and ValidTourist true, and the assertion on DateOfBirth still holds. The one behaviour a user notices beyond the marks is that the sex box no longer accepts typed text.

Tests should pin down several things. A pax with all fields blank and SexId -1 should construct without error, and ValidTourist should stay false. A complete pax saved with a well-formed date should still give ValidTourist true and the parsed DateOfBirth. The ErrorProvider's GetError on a blank required box should be non-empty right after construction and empty once text is entered. Finally, the combo box's DropDownStyle should be DropDownList, so Save can no longer meet a null selection.

@@ -4,6 +4,9 @@
  * that same Pax object. It sets DialogResult to OK, records in ValidTourist whether the required
  * fields are filled, and closes the form. Afterwards the caller reads ValidTourist and
  * GetSavedData.
+ * While the form is open, every required field that is blank, an unchosen sex and a birth date
+ * that does not match the format are marked with an error icon and listed below the fields. The
+ * marks only inform: Save still accepts an incomplete record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     public class Tourist : Form
     {
         private const string DtFormat = "dd.MM.yyyy";
+        private const string BirthDayFormatMessage = "Birth Day must be " + DtFormat;
         /// <summary>
         /// The Pax passed in is changed in place, so the caller's own reference already holds the
         /// edits after Save.
@@ -38,6 +42,8 @@
         private Label lblPassportNumber;
         private ComboBox cmbSex;
         private Button btnSave;
+        private Label lblStatus;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Stays false unless Save finds non-blank first name, last name and passport number, and a
@@ -89,6 +95,10 @@
             // format.
             txtBirthDay.Text = pax.DateOfBirth.ToString(DtFormat);
             txtPassportNumber.Text = pax.PassportNumber;
+
+            // Filling an empty text box with an empty value raises no TextChanged, so the marks
+            // are brought up to date once the form holds the record.
+            UpdateValidationState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -97,9 +107,13 @@
             // field is written, so text that does not match leaves the record and the dialog as
             // they are.
             DateTime birthDay;
-            if (!DateTime.TryParseExact(txtBirthDay.Text, DtFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out birthDay))
-            {
-                MessageBox.Show("Birth Day must be " + DtFormat, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!TryReadBirthDay(out birthDay))
+            {
+                MessageBox.Show(BirthDayFormatMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The birth date box already carries its error mark; moving there lets the user
+                // correct the date and save again without leaving the form.
+                txtBirthDay.Focus();
+                txtBirthDay.SelectAll();
                 return;
             }
             _pax.FirstName = txtFirstName.Text.Trim();
@@ -132,6 +146,88 @@
         public Pax GetSavedData()
         {
             return _pax;
+        }
+
+        /// <summary>
+        /// Handles TextChanged of the text boxes and SelectedIndexChanged of the sex combo box.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Reads the birth date box in DtFormat. Save and the live check both use it, so they
+        /// accept exactly the same text.
+        /// </summary>
+        private bool TryReadBirthDay(out DateTime birthDay)
+        {
+            return DateTime.TryParseExact(txtBirthDay.Text, DtFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out birthDay);
+        }
+
+        /// <summary>
+        /// Re-checks every field against the rules Save uses for ValidTourist and for the birth
+        /// date, marks each failing control with an error icon and sums the result up below the
+        /// fields. It only informs: Save still accepts an incomplete record.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            var missing = new List<string>();
+            CheckRequired(txtFirstName, lblFirstName.Text, missing);
+            CheckRequired(txtLastName, lblLastName.Text, missing);
+            CheckRequired(txtPassportNumber, lblPassportNumber.Text, missing);
+
+            if (cmbSex.SelectedItem == null || ((ItemStruct) cmbSex.SelectedItem).Id < 0)
+            {
+                errorProvider.SetError(cmbSex, lblSex.Text + " must be chosen");
+                missing.Add(lblSex.Text);
+            }
+            else
+            {
+                errorProvider.SetError(cmbSex, string.Empty);
+            }
+
+            DateTime birthDay;
+            var birthDayValid = TryReadBirthDay(out birthDay);
+            errorProvider.SetError(txtBirthDay, birthDayValid ? string.Empty : BirthDayFormatMessage);
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("Missing: " + string.Join(", ", missing));
+            }
+            if (!birthDayValid)
+            {
+                problems.Add(BirthDayFormatMessage);
+            }
+
+            if (problems.Count == 0)
+            {
+                lblStatus.ForeColor = Color.DarkGreen;
+                lblStatus.Text = "All required fields are filled";
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.DarkRed;
+                lblStatus.Text = string.Join(". ", problems);
+            }
+        }
+
+        /// <summary>
+        /// Marks a required text box that is blank, with the same IsNullOrWhiteSpace rule Save
+        /// applies, and adds its field name to the missing list.
+        /// </summary>
+        private void CheckRequired(TextBox textBox, string fieldName, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                errorProvider.SetError(textBox, fieldName + " is required");
+                missing.Add(fieldName);
+            }
+            else
+            {
+                errorProvider.SetError(textBox, string.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +257,10 @@
             lblPassportNumber = new Label();
             cmbSex = new ComboBox();
             btnSave = new Button();
+            components = new Container();
+            lblStatus = new Label();
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider).BeginInit();
             this.SuspendLayout();
 
             lblFirstName.AutoSize = true;
@@ -174,11 +274,13 @@
             txtFirstName.Name = "txtFirstName";
             txtFirstName.Size = new Size(264, 20);
             txtFirstName.TabIndex = 1;
+            txtFirstName.TextChanged += new EventHandler(Field_Changed);
 
             txtLastName.Location = new Point(117, 36);
             txtLastName.Name = "txtLastName";
             txtLastName.Size = new Size(264, 20);
             txtLastName.TabIndex = 3;
+            txtLastName.TextChanged += new EventHandler(Field_Changed);
 
             lblLastName.AutoSize = true;
             lblLastName.Location = new Point(27, 39);
@@ -191,6 +293,7 @@
             txtBirthDay.Name = "txtBirthDay";
             txtBirthDay.Size = new Size(264, 20);
             txtBirthDay.TabIndex = 5;
+            txtBirthDay.TextChanged += new EventHandler(Field_Changed);
 
             lblBirthDay.AutoSize = true;
             lblBirthDay.Location = new Point(27, 65);
@@ -210,6 +313,7 @@
             txtPassportNumber.Name = "txtPassportNumber";
             txtPassportNumber.Size = new Size(264, 20);
             txtPassportNumber.TabIndex = 13;
+            txtPassportNumber.TextChanged += new EventHandler(Field_Changed);
 
             lblPassportNumber.AutoSize = true;
             lblPassportNumber.Location = new Point(27, 120);
@@ -223,6 +327,10 @@
             cmbSex.Name = "cmbSex";
             cmbSex.Size = new Size(264, 21);
             cmbSex.TabIndex = 20;
+            // Only listed items can be chosen, so Save never meets a typed text without a
+            // selected item.
+            cmbSex.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSex.SelectedIndexChanged += new EventHandler(Field_Changed);
 
             btnSave.Location = new Point(306, 161);
             btnSave.Name = "btnSave";
@@ -232,9 +340,18 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new EventHandler(btnSave_Click);
 
+            lblStatus.Location = new Point(27, 145);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(270, 45);
+            lblStatus.TabIndex = 22;
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(398, 197);
+            this.ClientSize = new Size(414, 197);
+            this.Controls.Add(lblStatus);
             this.Controls.Add(btnSave);
             this.Controls.Add(cmbSex);
             this.Controls.Add(txtPassportNumber);
@@ -249,6 +366,7 @@
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "Tourist";
             this.Text = "Tourist";
+            ((ISupportInitialize)errorProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
